The panel that lists picked files in the open dialog is awkward to work with. Its caption never says how many files are listed, and Remove stays clickable with nothing highlighted. Files can only be removed with that button, and each removal loses the user's place. New picks go in at the top, which may be scrolled out of view, and a path wider than the list cannot be read at a glance.

Please show the count, enable Remove only when it applies, support Delete and Ctrl+A, highlight a neighbouring entry after removal, bring new picks into view, and show overlong entries in full on hover.

The picked-files list is a passive display today. The Add handler passes each selected node to AddSelectedFile, the Remove handler walks the list and calls RemoveSelectedItem for highlighted rows, and the overrides insert or delete one list item once the base call succeeds. Nothing then brings the rest of the panel into line with the list: after an insert or a RemoveAt the methods simply return true.

That explains most of the awkwardness. The group caption is never touched when the list changes, so a user with more entries than fit has to scroll and count. The Remove button is never switched on or off either, so clicking it with nothing highlighted runs the loop, finds no selected row and does nothing, with no hint why.

Removal also loses the user's place. Suppose nodes a, b and c are added in that order. Each insert goes in at index 0, so the list reads c, b, a. With b highlighted, the present loop checks index 2, removes index 1, checks index 0 and stops. The list is now c, a with nothing highlighted, so pruning a second file means going back to the list to pick a row again.

I want the highlight to land on whatever moved into the gap. The loop already runs from the last row to the first, so the last index it successfully removes is also the lowest. Remembering that index and capping it at the new last row gives the right target. In the example the remembered index is 1 and two rows remain, so a is highlighted. A second removal remembers 1 again, caps it to 0 and highlights c. A third leaves the list empty and highlights nothing.

The base can refuse a removal, and that matters here. If two rows are highlighted and only one goes, the refused row stays highlighted. Adding a neighbour to it would quietly widen the selection, and the next Delete would hit a file the user never chose. So I move the highlight only when something was removed and no row is still selected.

Delete and the button must behave alike, so the loop moves into one method that both use. Ctrl+A highlights every row, which makes clearing the whole list two keystrokes. Selecting rows one at a time may scroll the list, so I note the top row first and put it back afterwards. For both keys I suppress the key press as well as handling the key down, because the character from Ctrl+A would probably reach the list's type-to-find and disturb the selection just made.

The caption and button state belong in a single refresh method, called from the two add methods, from RemoveSelectedItem and from the list's selection event. The tempting alternative is to refresh only in the two button handlers, but AddSelectedFile and RemoveSelectedItem are public and change the list on their own. A caller using them directly would leave the count wrong. Refreshing where the list item actually changes covers every route.

Doing that naively causes trouble inside a batch. If the Remove button has the keyboard focus and the only highlighted row goes, a refresh at that moment sees no selection and disables the button, which pushes focus elsewhere. The neighbour is then highlighted and the button comes back, but the focus does not. So I hold the refresh during a batch with a flag, and run it once when the batch ends. The same pair of helpers wraps the list's own BeginUpdate and EndUpdate, so adding many nodes repaints once.

The end of a batch has to happen even when something throws. The Add handler already restores the cursor in a finally block, and the batch closes in the same place, so a failure halfway through still leaves the count matching the rows that did get in. The wait cursor behaves as it does now.

For the caption I keep the text loaded from the resources before any number goes into it and always build from that copy. A caption of Files, taken as an example, becomes Files (3) with three rows and returns to plain Files at zero. Appending to the current caption instead would pile up numbers. A bracketed count also needs no new translated wording. One thing to check is whether a derived dialog sets the group text itself after construction, since the next refresh would overwrite it.

Entries added through the button are the base node's display path, a backslash and the node label. The part that tells two files apart is therefore at the far right, the first part lost when a row is too wide. I considered drawing rows with a shortened middle, but that takes over painting and row height for a small gain. A tooltip carrying the full entry leaves the list's looks alone, and it appears only when the measured text is wider than the client area, so short entries do not raise pointless popups.

The mouse handler runs on every movement, so it remembers the row it last dealt with and returns at once while that row is unchanged. It also checks that the pointer really is inside the row's rectangle, because asking for the row at a point can give the nearest one when the pointer is in the blank space below the last entry. Any change to the list or its selection clears the remembered row. Otherwise a pointer resting on row 0 while a new entry takes that index would keep offering the old path.

New entries still go in at index 0, since RemoveSelectedItem passes the same index to the base and the two orders have to match. What changes is that the list scrolls back to the top after the Add button has brought in at least one row. If the base turns every node down, the row count is the same as before and the scroll position stays where the user left it.

A test should pin down the c, b, a sequence, checking the highlight, the count and the button after each removal, and the refused case where the surviving row is the only one highlighted. It should also call the public add and remove methods directly and check the count, confirm that Remove is disabled on a fresh dialog, and confirm that Delete with nothing highlighted leaves the list alone. Whether the surrounding dialog claims Delete or Ctrl+A before the list sees them still has to be checked by hand.

@@ -3,9 +3,11 @@
  * listing the files picked so far. InitializeComponent takes the sizes, positions and text from
  * this type's resources, and the constructor then fits the main panel and starts the form at its
  * minimum size. The Add and Remove buttons go through the base AddSelectedFile and
- * RemoveSelectedItem, and the list box changes only when the base reports success. The show and
- * hide pictures call Expand and Shrink, which grow or cut the form height and minimum height by
- * the panel height plus 5.
+ * RemoveSelectedItem, and the list box changes only when the base reports success. The panel
+ * caption counts the listed files, Remove is enabled only while an entry is highlighted, Delete
+ * and Ctrl+A work inside the list, and an entry wider than the list shows in full as a tooltip.
+ * The show and hide pictures call Expand and Shrink, which grow or cut the form height and
+ * minimum height by the panel height plus 5.
  */
 using System;
 using System.Text;
@@ -37,6 +39,14 @@
         private ImageList imageList1;
         private PictureBox m_showOptionsPicture;
         private PictureBox m_hideOptionsPicture;
+        private System.Windows.Forms.ToolTip m_multiSelectToolTip;
+        // The group caption from the resources, without the count of listed files.
+        private string m_multiSelectCaption;
+        // The list row the tooltip was last set for, or -1 when it belongs to no row.
+        private int m_toolTipIndex = -1;
+        // True between BeginListChange and EndListChange, while the caption and the Remove button
+        // are not refreshed.
+        private bool m_changingList;
         private IContainer components;
 
         #endregion
@@ -58,6 +68,7 @@
             this.m_multiSelectAddButton = new System.Windows.Forms.Button();
             this.m_multiSelectList = new System.Windows.Forms.ListBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.m_multiSelectToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_showOptionsPicture = new System.Windows.Forms.PictureBox();
             this.m_hideOptionsPicture = new System.Windows.Forms.PictureBox();
             this.m_mainPanel.SuspendLayout();
@@ -270,6 +281,10 @@
             this.m_multiSelectList.Size = ((System.Drawing.Size)(resources.GetObject("m_multiSelectList.Size")));
             this.m_multiSelectList.TabIndex = ((int)(resources.GetObject("m_multiSelectList.TabIndex")));
             this.m_multiSelectList.Visible = ((bool)(resources.GetObject("m_multiSelectList.Visible")));
+            this.m_multiSelectList.SelectedIndexChanged += new System.EventHandler(this.m_multiSelectList_SelectedIndexChanged);
+            this.m_multiSelectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_multiSelectList_KeyDown);
+            this.m_multiSelectList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_multiSelectList_MouseMove);
+            this.m_multiSelectList.MouseLeave += new System.EventHandler(this.m_multiSelectList_MouseLeave);
             // 
             // imageList1
             // 
@@ -373,6 +388,10 @@
             m_mainPanel.Height = ClientRectangle.Height - m_mainPanel.Location.Y - 15;
             // Expand and Shrink raise and lower MinimumSize from this starting value.
             this.Size = this.MinimumSize;
+
+            // The caption is saved before any count goes into it.
+            m_multiSelectCaption = m_multiSelectGroup.Text;
+            UpdateMultiSelectState ();
             }
         #endregion
 
@@ -444,6 +463,8 @@
 
             // Show the wait cursor while the files are added.
             Cursor.Current = Cursors.WaitCursor;
+            int countBefore = m_multiSelectList.Items.Count;
+            BeginListChange ();
             try
                 {
                 // Build a path appropriate for adding to the multi-select listbox.
@@ -454,22 +475,21 @@
                     // label. The two-argument overload shows only the label.
                     AddSelectedFile (m_contentControl.BaseNodeRepositoryConnection, node, basePath + @"\" + node.Label);
                     }
+
+                // New entries are at the top, so scroll there if any were accepted.
+                if (m_multiSelectList.Items.Count > countBefore)
+                    m_multiSelectList.TopIndex = 0;
                 }
             finally
                 {
+                EndListChange ();
                 Cursor.Current = Cursors.Default;
                 }
             }
 
         private void m_multiSelectRemoveButton_Click(object sender, EventArgs e)
             {
-            // Going from the last item down keeps removals from shifting the indices still to be
-            // checked.
-            for (int iter = m_multiSelectList.Items.Count - 1; iter >= 0; iter--)
-                {
-                if (m_multiSelectList.GetSelected (iter))
-                    RemoveSelectedItem (iter);
-                }
+            RemoveHighlightedEntries ();
             }
 
         public bool AddSelectedFile(RepositoryConnection connection, NavNode node, string label)
@@ -478,6 +498,7 @@
                 {
                 // New entries go at the top, so index 0 is the most recent add.
                 m_multiSelectList.Items.Insert (0, label);
+                UpdateMultiSelectState ();
                 return true;
                 }
 
@@ -489,6 +510,7 @@
             if (base.AddSelectedFile (connection, node))
                 {
                 m_multiSelectList.Items.Insert (0, node.Label);
+                UpdateMultiSelectState ();
                 return true;
                 }
 
@@ -502,6 +524,7 @@
                 // The list item is removed at the same index the base used, so the list order must
                 // match the base's order.
                 m_multiSelectList.Items.RemoveAt (index);
+                UpdateMultiSelectState ();
                 return true;
                 }
 
@@ -516,6 +539,177 @@
         private void m_hideOptionsPicture_Click (object sender, EventArgs e)
             {
             Shrink ();
+            }
+        #endregion
+
+        #region Multi-select List Handling
+
+        /// <summary>
+        /// Starts a change that touches several list entries. Until EndListChange the list is not
+        /// repainted, and the caption and the Remove button are left as they are. Calls do not nest.
+        /// </summary>
+        private void BeginListChange ()
+            {
+            m_changingList = true;
+            m_multiSelectList.BeginUpdate ();
+            }
+
+        /// <summary>
+        /// Ends a change started by BeginListChange and refreshes the panel once.
+        /// </summary>
+        private void EndListChange ()
+            {
+            m_multiSelectList.EndUpdate ();
+            m_changingList = false;
+            UpdateMultiSelectState ();
+            }
+
+        /// <summary>
+        /// Brings the caption, the Remove button and the tooltip into line with the list.
+        /// </summary>
+        private void UpdateMultiSelectState ()
+            {
+            // Disabling the Remove button halfway through a removal would take the focus from it,
+            // so the refresh waits for EndListChange.
+            if (m_changingList)
+                return;
+
+            int count = m_multiSelectList.Items.Count;
+            if (0 == count)
+                m_multiSelectGroup.Text = m_multiSelectCaption;
+            else
+                m_multiSelectGroup.Text = String.Format ("{0} ({1})", m_multiSelectCaption, count);
+
+            m_multiSelectRemoveButton.Enabled = m_multiSelectList.SelectedIndices.Count > 0;
+
+            // The rows may have moved under the mouse, so the tooltip text may be out of date.
+            ClearListToolTip ();
+            }
+
+        /// <summary>
+        /// Removes every highlighted entry that the base agrees to remove, then highlights the
+        /// entry that took the place of the topmost removed one.
+        /// </summary>
+        private void RemoveHighlightedEntries ()
+            {
+            if (0 == m_multiSelectList.SelectedIndices.Count)
+                return;
+
+            BeginListChange ();
+            try
+                {
+                int topmostRemoved = -1;
+
+                // Going from the last item down keeps removals from shifting the indices still to
+                // be checked. It also means the last index stored is the topmost one.
+                for (int iter = m_multiSelectList.Items.Count - 1; iter >= 0; iter--)
+                    {
+                    if (m_multiSelectList.GetSelected (iter) && RemoveSelectedItem (iter))
+                        topmostRemoved = iter;
+                    }
+
+                // An entry the base refused to remove is still highlighted. In that case no other
+                // entry is added to the selection.
+                int remaining = m_multiSelectList.Items.Count;
+                if (topmostRemoved >= 0 && remaining > 0 && 0 == m_multiSelectList.SelectedIndices.Count)
+                    m_multiSelectList.SetSelected (Math.Min (topmostRemoved, remaining - 1), true);
+                }
+            finally
+                {
+                EndListChange ();
+                }
+            }
+
+        /// <summary>
+        /// Highlights every entry and keeps the scroll position.
+        /// </summary>
+        private void HighlightAllEntries ()
+            {
+            if (0 == m_multiSelectList.Items.Count)
+                return;
+
+            BeginListChange ();
+            try
+                {
+                // Selecting an entry can scroll it into view, so the top row is put back.
+                int topIndex = m_multiSelectList.TopIndex;
+                for (int iter = 0; iter < m_multiSelectList.Items.Count; iter++)
+                    {
+                    m_multiSelectList.SetSelected (iter, true);
+                    }
+                m_multiSelectList.TopIndex = topIndex;
+                }
+            finally
+                {
+                EndListChange ();
+                }
+            }
+
+        /// <summary>
+        /// Takes the tooltip off the list until the mouse moves over an entry again.
+        /// </summary>
+        private void ClearListToolTip ()
+            {
+            if (m_toolTipIndex < 0)
+                return;
+
+            m_toolTipIndex = -1;
+            m_multiSelectToolTip.SetToolTip (m_multiSelectList, String.Empty);
+            }
+
+        private void m_multiSelectList_SelectedIndexChanged (object sender, EventArgs e)
+            {
+            UpdateMultiSelectState ();
+            }
+
+        private void m_multiSelectList_KeyDown (object sender, KeyEventArgs e)
+            {
+            // SuppressKeyPress also marks the key as handled. It keeps the typed character from
+            // reaching the list's own search, which could change the selection.
+            switch (e.KeyData)
+                {
+                case Keys.Delete:
+                    RemoveHighlightedEntries ();
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Control | Keys.A:
+                    HighlightAllEntries ();
+                    e.SuppressKeyPress = true;
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Shows the full text of the entry under the mouse when it is wider than the list.
+        /// </summary>
+        private void m_multiSelectList_MouseMove (object sender, MouseEventArgs e)
+            {
+            int index = m_multiSelectList.IndexFromPoint (e.X, e.Y);
+
+            // Below the last entry the nearest row can be returned, so the row rectangle is checked.
+            if (index < 0 || index >= m_multiSelectList.Items.Count ||
+                !m_multiSelectList.GetItemRectangle (index).Contains (e.X, e.Y))
+                {
+                ClearListToolTip ();
+                return;
+                }
+
+            if (index == m_toolTipIndex)
+                return;
+
+            string text = m_multiSelectList.GetItemText (m_multiSelectList.Items[index]);
+            Size textSize = TextRenderer.MeasureText (text, m_multiSelectList.Font,
+                new Size (int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            bool tooWide = textSize.Width > m_multiSelectList.ClientSize.Width;
+
+            m_toolTipIndex = index;
+            m_multiSelectToolTip.SetToolTip (m_multiSelectList, tooWide ? text : String.Empty);
+            }
+
+        private void m_multiSelectList_MouseLeave (object sender, EventArgs e)
+            {
+            ClearListToolTip ();
             }
         #endregion
 
